There is no way to rename a saved account. To fix a typo or change a name, the user has to delete the entry and save it again, retyping the password. The account also lands at the end of the list instead of keeping its place. When all ten slots are used, saving under the new name is refused before the old entry can be replaced. The store should offer a rename that keeps the stored password and the account's position. It should reject a name another account already uses, allow a change of letter case only, and apply the same name rules as saving.

The store offers four changes to the saved list: AddOrUpdate, Remove, Move and, indirectly, the save that follows each one. Every account is identified by its name. AddOrUpdate looks the name up ignoring case and replaces the whole record when it finds a match. It never touches the name of any other entry. So the only way to give an existing account a different name today is to save a new entry and remove the old one.

That workaround has three costs that follow from the current lines. The caller needs the password again, because AddOrUpdate validates and stores both fields together. The new entry is appended with list.Add, so it goes to the bottom of the order the user arranged with Move. And when the list already holds MaxAccounts entries, AddOrUpdate returns "Podés guardar hasta 10 cuentas." because the new name does not match anything. The user would have to remove first and only then add, and could lose the account if the second step is never done.

What I want is one store operation that takes the current name and the new one, keeps the password and the index untouched, and writes the file once. It returns the same kind of result as AddOrUpdate: null when it saved, or a message in the file's Spanish wording when it refused. That shape lets the window show the message the same way it presumably shows the AddOrUpdate one.

The new name must follow exactly the rule that saving and parsing already enforce. Otherwise a rename could produce an entry that Parse silently drops on the next Load. Today that rule sits inside Validate together with the password rule, and Validate needs a password argument. I could call Validate with the stored password of the account. That works, but it reports a password problem for what is purely a name operation, if stored data ever held one. I prefer to split Validate into a name check and a password check. Validate becomes the name check followed by the password check, using the same conditions and messages in the same order, so everything that calls it, including Parse, behaves exactly as before. The comment saying passwords "below" also allow a space stays true, because the password helper still follows the name helper.

The lookup by name is written three times: a FindIndex lambda in AddOrUpdate, the same lambda in Move, and a RemoveAll in Remove. Rename needs it twice more, once for the account being renamed and once to detect a collision. I would rather not copy the OrdinalIgnoreCase comparison two more times. A small private IndexOf helper keeps every lookup on one rule, and AddOrUpdate and Move switch to it without changing what they find. Remove keeps its RemoveAll, since it needs to drop every match rather than find one index. The helper accepts a nullable name because the window passes names straight out of a message as string?. string.Equals with a null simply matches nothing, which is what FindIndex does today.

The rename flow validates the new name first, so an invalid name is rejected before any file access, the same way AddOrUpdate returns its validation error before calling Load. Then it loads the list and finds the old name. A missing account gives "La cuenta no existe." Next it looks up the new name. If that finds an entry at a different index, the rename would leave two accounts that the store cannot tell apart, so it returns "Ya hay una cuenta con ese nombre." If it finds the same index, the user is only changing case, for example "bob" to "Bob". AddOrUpdate already allows that and keeps the new casing, so rename should too.

When the new name is ordinally equal to the stored one, there is nothing to do and I return null without writing. Saving would re-encrypt and replace the file for no reason. Otherwise the entry becomes the existing record with only Name changed, using a record with-expression, so the Password is carried over without the caller ever seeing it. The list goes through the same Save, which keeps the atomic temp-file replace and the clearing of plaintext bytes.

Two examples. With the list [ana/"uno", bob/"dos"], renaming "BOB" to "Roberto" today means AddOrUpdate("Roberto", "dos") followed by Remove("bob"). That gives [ana, Roberto] only because bob is last, and it needs "dos" typed again. With three accounts [bob, ana, carla], the same steps give [ana, carla, Roberto], so bob's first place is lost. With the new operation, the first case gives [ana/"uno", Roberto/"dos"] and the second gives [Roberto, ana, carla], with one write each. Renaming "ana" to "BOB" in the first list finds bob at index 1 while ana sits at index 0, so it refuses with the duplicate message and writes nothing.

With ten accounts stored, renaming the fifth one to a free name works, because rename never grows the list and never hits the MaxAccounts check that AddOrUpdate applies to new entries. That is the case that is impossible today without first removing the account.

Edge cases. A null or empty new name fails ValidateName through string.IsNullOrEmpty before anything else runs. An oldName of null finds nothing and returns the "does not exist" message rather than throwing. If the file is corrupt or unreadable, Load returns an empty list, so rename reports the account as missing and does not overwrite the file. That is safer than AddOrUpdate, which would save over it. A new name with a space or over ten characters gets exactly the message users already see when saving.

Nothing existing changes its signature or results. Validate keeps its public shape and messages. AddOrUpdate, Move and Remove behave as before, and the stored format, header and entropy are untouched, so existing files still load. The window will need a new message kind to call the rename. That is separate work in the window code and probably follows the same pattern as its remove and move handlers. I also mention renaming in the class summary so the documented set of operations stays complete.

Tests should pin down several things. A rename keeps the password and the index. A rename to another account's name, in any casing, is refused and leaves the file unchanged. A case-only rename stores the new casing. Renaming a missing account returns the message and saves nothing. An invalid new name returns the usual user validation message. With MaxAccounts entries stored, a rename still succeeds. A test that Validate still reports the user error before the password error when both are bad would guard the split.

@@ -16,6 +16,7 @@
 /// Persiste hasta <see cref="MaxAccounts"/> cuentas (usuario + contraseña) cifradas con
 /// <see cref="ISecretProtector"/>. Formato dentro del blob cifrado:
 /// la línea <see cref="FileHeader"/> seguida de una línea por cuenta, <c>usuario\tcontraseña</c>.
+/// Las cuentas se agregan, renombran, reordenan y eliminan por nombre, sin distinguir mayúsculas.
 /// </summary>
 public sealed class SavedAccountStore
 {
@@ -80,7 +81,7 @@
         var list = Load().ToList();
         // Names match ignoring case, so saving "Bob" over "bob" replaces the entry and keeps the
         // new casing.
-        var existing = list.FindIndex(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        var existing = IndexOf(list, name);
         if (existing >= 0)
         {
             list[existing] = new SavedAccount(name, password);
@@ -94,6 +95,43 @@
             list.Add(new SavedAccount(name, password));
         }
 
+        Save(list);
+        return null;
+    }
+
+    /// <summary>
+    /// Cambia el nombre de una cuenta guardada conservando su contraseña y su posición. Devuelve
+    /// null si guardó (o si el nombre no cambió), o un mensaje de error.
+    /// </summary>
+    public string? Rename(string oldName, string newName)
+    {
+        if (ValidateName(newName) is { } error)
+        {
+            return error;
+        }
+
+        var list = Load().ToList();
+        var index = IndexOf(list, oldName);
+        if (index < 0)
+        {
+            return "La cuenta no existe.";
+        }
+
+        var clash = IndexOf(list, newName);
+        // A clash with the same entry is only a change of casing ("bob" to "Bob"), which is
+        // allowed just like in AddOrUpdate.
+        if (clash >= 0 && clash != index)
+        {
+            return "Ya hay una cuenta con ese nombre.";
+        }
+
+        if (string.Equals(list[index].Name, newName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Only the name changes; the password and the position in the list stay as they were.
+        list[index] = list[index] with { Name = newName };
         Save(list);
         return null;
     }
@@ -111,7 +149,7 @@
     public void Move(string name, int offset)
     {
         var list = Load().ToList();
-        var index = list.FindIndex(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOf(list, name);
         // Math.Sign turns any offset into one step, e.g. offset 5 moves one place down and 0 does
         // nothing.
         var target = index + Math.Sign(offset);
@@ -168,7 +206,12 @@
     }
 
     // Reglas de formato de usuario y contraseña; se aplican al guardar y al leer.
-    public static string? Validate(string name, string password)
+    // El usuario se valida antes que la contraseña, así que su mensaje tiene prioridad.
+    public static string? Validate(string name, string password) =>
+        ValidateName(name) ?? ValidatePassword(password);
+
+    /// <summary>Regla del usuario, usada al guardar, al leer y al renombrar. Devuelve el mensaje de error o null.</summary>
+    private static string? ValidateName(string name)
     {
         // Names allow '!'..'~' with no space; passwords below also allow space.
         if (string.IsNullOrEmpty(name) || name.Length > 10 || !name.All(c => c is > ' ' and <= '~'))
@@ -176,6 +219,12 @@
             return "El usuario debe tener hasta 10 caracteres, sin espacios ni acentos.";
         }
 
+        return null;
+    }
+
+    /// <summary>Regla de la contraseña. Devuelve el mensaje de error o null.</summary>
+    private static string? ValidatePassword(string password)
+    {
         if (string.IsNullOrEmpty(password) || password.Length > 20 || !password.All(c => c is >= ' ' and <= '~'))
         {
             return "La contraseña debe tener hasta 20 caracteres, sin acentos.";
@@ -183,6 +232,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Position of the account called <paramref name="name"/>, or -1. Names match ignoring case,
+    /// as in every lookup of this store; a null name matches nothing.
+    /// </summary>
+    private static int IndexOf(List<SavedAccount> accounts, string? name) =>
+        accounts.FindIndex(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private void Save(IReadOnlyList<SavedAccount> accounts)
     {
